A tutorial chain can only be left by tapping through every panel, and each tap is ignored until that panel's animation has finished. A player who already knows the game, or who reaches a long chain again after leaving partway, has to sit through all of it. Players need a way to dismiss the whole remaining chain at once: the Escape key, which is also the Android back button, or a UI button. Every skipped tutorial should count as seen so it is not replayed. Play should resume exactly as it does after a normal final close.

Today a tutorial moves through a fixed sequence. Start builds a save key from the chapter, the level and CustomSaveKeySuffix, and marks it as seen. The delay coroutine waits for comics and loading, pauses time, reparents the chain under the first UI camera and starts the texture animation. Close does nothing until TextureAnimationOnAnimationFinished sets _delay, unless DoNotBlockClosingMethod is set. The last tutorial fades out and OnClose restores time and shows the game panel. A chained tutorial calls OnClose at once, which calls NexTutorial.Show(), and the next tutorial repeats the whole sequence: its own wait, its own animation and its own blocked Close.

That is the gap. There is no exit from the chain as a whole. A chain of three tutorials means three animations played to the end and three taps. The seen-flag does not help either. Each tutorial writes only its own key, and only when its own Start runs. A player who leaves after the first panel will skip the first one next time, because its key is set. The rest are still unseen, so they are shown again. Nothing in the class lets a player say they have had enough of this chain.

What I want is one operation that takes the tutorial currently on screen and everything still linked after it through NexTutorial. It marks each of those as seen, removes them, and ends the way a normal final close ends: fade out, time scale back to 1, IsRunning cleared, game panel shown. It should fire from a key and should also be public, so a skip button can call it. I will default the key to Escape, because Unity reports the Android back button as Escape. KeyCode.None will turn the key off for tutorials where skipping makes no sense.

The key check belongs in an Update method. Time.timeScale is 0 while a tutorial is up, but Update still runs and Input.GetKeyDown still reports presses, so pausing does not block it. The check only reads the configured key and hands off to the public skip method. All the rules about whether skipping is allowed live in that method, so a UI button and the key behave the same.

When should skipping be allowed? Before the end of delay, the panel has alpha 0 and comics or loading may still be running, and Escape may mean something to those screens. So I add a _shown flag, set at the very end of delay once the panel is visible, time is paused, the chain is reparented and the animation is enabled. Skipping is ignored until then. Unlike Close, skipping does not wait for the animation: not waiting is the point.

Writing the seen-flags for the following tutorials needs the same key that their own Start would build. Right now that logic sits inline in Start: GetSceneParams on Application.loadedLevelName, then string.Format("tutor_{0}-{1}{2}", ...) with the suffix. I will move it into a small static helper that takes the suffix and returns the key. Start will call it with its own CustomSaveKeySuffix, and the skip path will call it with each chained tutorial's suffix. The format string and the example comment move unchanged, so stored keys stay byte for byte the same. For chapter 2, level 5 and suffix "b" the key is still tutor_2-5b, and saved progress keeps working.

The skip walks the chain from NexTutorial. It opens SafeNS the same way Start does, with the "BRALATRA_Obj2" namespace and SafeNS.Load(). For each tutorial it sets that tutorial's key to true, reads its NexTutorial before destroying it, destroys its GameObject and moves on. It saves once at the end. The current tutorial's own key was already written in Start. Then it sets its own NexTutorial to null and closes. With no next tutorial, the existing path takes over: TweenAlpha fades over 0.5 seconds, OnClose sets the time scale to 1, clears IsRunning and shows nGuiComics.GamePanelToShow if there is one. I reuse that path so a skip ends the same way a normal final close does.

I considered where the walk should stop. In delay, the walk over the chain clears NexTutorial on any following tutorial with ResetNextTutorial set, after reading the link. So by the time _shown is true, the links reflect where OnClose would end the chain. A skip that follows NexTutorial stops exactly there. Tutorials beyond a reset link are left alone, as a normal run through the chain would leave them. Links that other code rewrites at runtime are honoured too, since I read them at the moment of the skip. Like the existing walk in delay, this assumes there are no cycles.

To reuse the closing code without touching the blocking rule, I split Close. Close keeps its check on DoNotBlockClosingMethod and _delay and its comment. The rest of its body moves into a private method: hiding ExtraGO, then either starting the fade or calling OnClose. The skip calls that private method directly. I do not set DoNotBlockClosingMethod from the skip, because it is a public setting that tests and scenes set on purpose. The private method also sets a _closing flag. The skip checks that flag, so pressing Escape during the fade of a normal final close, or pressing it twice, does not start the fade again. Close itself keeps its current behaviour exactly.

Destroying tutorials that have not been shown yet should be safe. They are probably inactive until Show activates them, so their Awake never ran and OnDisable is not called on destruction. If one was active, Awake already set _textureAnimation, so the unsubscribe in OnDisable still works. IsRunning stays true until the single OnClose of the skipping tutorial clears it, which is what the code that polls it expects.

Here is an example: a chain of first (suffix empty) then second (suffix "b") in chapter 2, level 5. Today the player presses Escape while first is animating and nothing happens. After the animation and a tap, second appears and plays its animation, and only a second tap ends it. If the player quits during first, tutor_2-5 is set but tutor_2-5b is not, so next visit first is skipped and second is shown again. After the change, Escape as soon as first is visible writes tutor_2-5b, destroys second, fades first out over 0.5 seconds and leaves IsRunning false with the time scale at 1. On the next visit, first finds its key set and calls OnClose. Its NexTutorial still links to second from the scene, whose key is also set, so second closes the same way and the game panel appears at once. Before first is visible, Escape does nothing, as today.

One thing still to check is whether other screens also react to Escape while a tutorial is up, for example a pause menu. If they do, a single press would both skip the chain and open that screen. Tutorials with KeyCode.None keep the current behaviour, and scenes can still call the skip method from a button instead.

Tests should call the public skip method rather than simulate key input. Calling it before delay finishes must change nothing. After the panel is shown, with a chained second tutorial, one call must destroy the second at once. Once the fade has run, the first must be destroyed, IsRunning false and the time scale 1, and both seen keys must read true. A second call during the fade must not restart it. Existing tests of Close, including the two-tutorial chain and the DoNotBlockClosingMethod case, must pass unchanged, because Close's behaviour and the key format do not change.

@@ -3,6 +3,8 @@
  * tutorial already marked as seen. Otherwise delay waits for comics and loading, pauses time and
  * moves the whole chain under the first UI camera. When the animation finishes, Close is allowed.
  * OnClose restores time, shows the next tutorial or the game panel, and destroys this one.
+ * Once shown, SkipKey (or a call to SkipChain) closes this tutorial and every one still chained
+ * after it, marks them all as seen and goes straight back to the game panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,18 @@
 
     public string CustomSaveKeySuffix = string.Empty;
 
+    /// <summary>
+    /// Key that skips the rest of the chain once this tutorial is shown; Escape is also the Android
+    /// back button. KeyCode.None turns skipping by key off.
+    /// </summary>
+    public KeyCode SkipKey = KeyCode.Escape;
+
+    // set at the end of delay, once the tutorial is visible and time is paused
+    bool _shown;
+
+    // set when closing has begun, so a skip does not start the fade a second time
+    bool _closing;
+
     void Awake()
     {
         IsRunning = true;
@@ -49,11 +63,7 @@
         var ns = new SafeNS("BRALATRA_Obj2");
         SafeNS.Load();
         bool isOk;
-        int c;
-        int l;
-        BralatraSwithPanelOnLoad.Instance.LevelInfo.GetSceneParams(Application.loadedLevelName, out c, out l);
-        // E.g. chapter 2, level 5 and suffix "b" give tutor_2-5b.
-        var key = string.Format("tutor_{0}-{1}{2}", c, l, CustomSaveKeySuffix);
+        var key = SaveKey(CustomSaveKeySuffix);
         var fl = ns.Get<bool>(key, out isOk);
         if (!isOk)
         {
@@ -72,9 +82,27 @@
         StartCoroutine("delay");
     }
 
+    static string SaveKey(string suffix)
+    {
+        int c;
+        int l;
+        BralatraSwithPanelOnLoad.Instance.LevelInfo.GetSceneParams(Application.loadedLevelName, out c, out l);
+        // E.g. chapter 2, level 5 and suffix "b" give tutor_2-5b.
+        return string.Format("tutor_{0}-{1}{2}", c, l, suffix);
+    }
+
     void OnDisable()
     {
         _textureAnimation.BaseAnimationFinished -= TextureAnimationOnAnimationFinished;
+    }
+
+    void Update()
+    {
+        // Input still reports keys while Time.timeScale is 0.
+        if (SkipKey != KeyCode.None && Input.GetKeyDown(SkipKey))
+        {
+            SkipChain();
+        }
     }
 
     void TextureAnimationOnAnimationFinished()
@@ -123,6 +151,7 @@
         {
             ExtraGO.SetActive(true);
         }
+        _shown = true;
     }
 
     public void Close()
@@ -134,6 +163,41 @@
             return;
         }
 
+        BeginClose();
+    }
+
+    /// <summary>
+    /// Closes this tutorial and every tutorial still chained after it, marking each as seen so none
+    /// of them is replayed, and fades out to the game panel. Unlike Close, it does not wait for the
+    /// animation; it is ignored until the tutorial is shown or once closing has begun.
+    /// </summary>
+    public void SkipChain()
+    {
+        if (!_shown || _closing)
+        {
+            return;
+        }
+        var ns = new SafeNS("BRALATRA_Obj2");
+        SafeNS.Load();
+        // Links cleared by ResetNextTutorial in delay end this walk where OnClose would end the chain.
+        var tut = NexTutorial;
+        while (tut != null)
+        {
+            ns.Set<bool>(SaveKey(tut.CustomSaveKeySuffix), true);
+            var next = tut.NexTutorial;
+            Destroy(tut.gameObject);
+            tut = next;
+        }
+        SafeNS.Save();
+        // With no next tutorial, BeginClose fades out and OnClose clears IsRunning and shows the
+        // game panel.
+        NexTutorial = null;
+        BeginClose();
+    }
+
+    void BeginClose()
+    {
+        _closing = true;
         if (ExtraGO != null)
         {
             ExtraGO.SetActive(false);
